The date text properties on the purchase request row wrapper are hard to read. Each buries one expression in nested accessor blocks. The authorized, rejected and cancelled dates also repeat the same long null test, UTC conversion and formatting, wrapped and indented differently each time. It is hard to see which dates are shown as stored and which are moved to the default time zone, and any correction has to be repeated by hand. Make that distinction obvious and state each rule once. Property names, resulting texts and the empty result for missing dates must stay exactly the same.

I start from what the date properties do today. There are six of them, and they follow only two rules. DeliveryDateToString and DateRequestedToString format the value from Target as it stands, using CsvTableDateFormat. DateAuthorizedToString, DateRejectedToString, DateCancelledToString and CompanyStartsOfFinancialYearToString first run the value through TimeZoneInfo.ConvertTimeFromUtc with PcStaticProxy.DefaultTimeZone and only then format it with the same setting.

The trouble is that this simple split is hard to see. Every one of the six opens a get block inside a property block just to return one expression. In the three nullable cases that expression is a conditional that tests for null, unwraps Value, converts, breaks the line before ToString, and ends with string.Empty. I have to read to the far end of the second line to learn what a missing date gives.

The three copies are also not laid out alike: the continuation line is indented differently in each one. That makes me compare them piece by piece to be sure they really are the same rule. They are, apart from the property being read, and the comments in the later two say so by pointing back at the first. A comment that says "same shape as the other one" is a good sign that the shape should be written down once.

So I want two small private methods, one per rule. FormatDate takes a DateTime and applies CsvTableDateFormat with no conversion. FormatUtcDate takes a nullable DateTime, returns string.Empty when there is no value, and otherwise converts from UTC to the default time zone and hands the result to FormatDate. The lookup of the format setting then stands in one place instead of six, and the conversion in one place instead of four.

With those in place each property is a single short call, and an expression body suits it better than a nested block. DeliveryDateToString reads as FormatDate(Target.DeliveryDate), and DateAuthorizedToString reads as FormatUtcDate(Target.DateAuthorized). The name of the method at the point of use now tells the reader which rule applies, and that is exactly the information the old layout hides. To the compiler it is still a read-only property with the same name and type, so callers and anything that reflects over public properties should notice nothing.

I considered only switching to expression bodies and leaving the conditionals in place. That would drop some braces but keep three copies of the long line, which is the worse half of the problem. I also considered chaining with the null-conditional operator and a coalesce to an empty string. It does not fit well here, because the conversion is a static call that takes the date as an argument, not a member of the date, so the unwrapping would still need a test around it.

Another option is an extension method on DateTime somewhere shared. Other wrappers may well have the same pattern, but I would have to check that, and a shared helper raises questions about where it lives and who else depends on it. Private static methods keep the decision local and commit nobody else to anything. They need no state from the instance, since the date comes in as an argument and the setting and time zone are both reached through type names.

CompanyStartsOfFinancialYear is the odd one, because it is not nullable. It can still go through FormatUtcDate, since a DateTime converts implicitly to a nullable DateTime, and the empty branch is simply never taken. A second overload for the plain type would save nothing that matters and would bring back a second copy of the conversion. The existing remark that this value has no raw counterpart on the wrapper is still useful, so I keep it in the summary above the property.

Take a concrete row, assuming a format of dd/MM/yyyy and a default time zone one hour ahead of UTC. If DateAuthorized holds 5 March 2024 23:30 with an unspecified kind, the present getter finds it non-null, converts it to 6 March 00:30, and returns 06/03/2024. Under the new lines FormatUtcDate receives the same value, converts it with the same call, and FormatDate produces 06/03/2024 again. If DeliveryDate holds that same moment, both the present line and FormatDate return 05/03/2024, because neither converts.

For a null DateRejected, the present conditional goes straight to string.Empty without touching the time zone or the format setting. FormatUtcDate keeps that order: it checks HasValue first and returns before either is read. That matters a little, because a row with no rejection should not start depending on configuration being available just to yield an empty text.

The failure case carries over as well. ConvertTimeFromUtc throws ArgumentException when the kind of the date is Local, and the new method neither catches nor normalizes that. It would be tempting to call SpecifyKind while I am here, but that would change what a caller gets for such a value, and it is a separate decision. The warning now sits in the summary of FormatUtcDate, where it covers all four converted dates and not just the authorized one.

One tiny difference is that the nullable properties read Target once per call, where the present code reads it once for the null test and again for Value. For an ordinary data property the answer is the same. If anything the single read is a little safer, since the value tested is certain to be the value formatted.

The comments have to move with the code. The summaries above DeliveryDateToString and DateRequestedToString say that no time zone conversion is applied, and that stays true, so they stay as they are. The comments inside the other getters lose their place, so I put a short summary on each property and the full explanation on FormatUtcDate. The numeric and enum companions around the dates already use compact accessors, such as the one returning ToLocalizedString just before the financial year property, so I leave them alone. Expression-bodied members need C# 6, which the project probably already compiles with.

A test worth having builds a row with one late-evening moment in all six dates and a default time zone that crosses midnight. It should pin that the delivery and requested texts keep the stored day while the other four show the next one. A second case should leave the three nullable dates null and expect an empty string, not null, from each. Together they would catch the one mistake this rewrite makes easy, which is calling the wrong one of the two formatting methods.

@@ -162,59 +162,30 @@
         /// Formats the stored DeliveryDate directly with CsvTableDateFormat and applies no time
         /// zone conversion, unlike the approval dates below.
         /// </summary>
-        public string DeliveryDateToString
-        {
-            get
-            {
-                return Target.DeliveryDate.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-            }
-        }
+        public string DeliveryDateToString => FormatDate(Target.DeliveryDate);
 
         /// <summary>
         /// Formatted as stored, with no time zone conversion, the same way as DeliveryDateToString.
         /// </summary>
-        public string DateRequestedToString
-        {
-            get
-            {
-                return Target.DateRequested.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-            }
-        }
-
-        public string DateAuthorizedToString
-        {
-            get
-            {
-                // A null date gives an empty string. Otherwise the value is treated as UTC, moved
-                // into PcStaticProxy.DefaultTimeZone, and then formatted.
-                // TimeZoneInfo.ConvertTimeFromUtc throws ArgumentException when the DateTime's
-                // Kind is Local.
-                return Target.DateAuthorized != null ? TimeZoneInfo.ConvertTimeFromUtc(Target.DateAuthorized.Value, PcStaticProxy.DefaultTimeZone)
-                            .ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty;
-            }
-        }
-
-        public string DateRejectedToString
-        {
-            get
-            {
-                // Follows the same shape as DateAuthorizedToString: null yields string.Empty, and
-                // a value is converted from UTC to the default time zone before formatting.
-                return Target.DateRejected != null ? TimeZoneInfo.ConvertTimeFromUtc(Target.DateRejected.Value, PcStaticProxy.DefaultTimeZone)
-                      .ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty;
-            }
-        }
-
-        public string DateCancelledToString
-        {
-            get
-            {
-                // Follows the same null-to-empty and UTC conversion rule as the other nullable
-                // approval dates.
-                return Target.DateCancelled != null ? TimeZoneInfo.ConvertTimeFromUtc(Target.DateCancelled.Value, PcStaticProxy.DefaultTimeZone)
-                        .ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty;
-            }
-        }
+        public string DateRequestedToString => FormatDate(Target.DateRequested);
+
+        /// <summary>
+        /// Empty when there is no authorization date; otherwise the UTC value shown in the default
+        /// time zone.
+        /// </summary>
+        public string DateAuthorizedToString => FormatUtcDate(Target.DateAuthorized);
+
+        /// <summary>
+        /// Empty when there is no rejection date; otherwise the UTC value shown in the default
+        /// time zone.
+        /// </summary>
+        public string DateRejectedToString => FormatUtcDate(Target.DateRejected);
+
+        /// <summary>
+        /// Empty when there is no cancellation date; otherwise the UTC value shown in the default
+        /// time zone.
+        /// </summary>
+        public string DateCancelledToString => FormatUtcDate(Target.DateCancelled);
 
         public string PurchaseRequestOrderIdToString
         {
@@ -284,17 +255,11 @@
             get { return Target.FederalSunshineClasification.ToLocalizedString(); }
         }
 
-        public string CompanyStartsOfFinancialYearToString
-        {
-            get
-            {
-                // The value is not nullable, so there is no empty-string branch. It is always
-                // converted from UTC to the default time zone before formatting, and it has no raw
-                // counterpart property on this wrapper.
-                return TimeZoneInfo.ConvertTimeFromUtc(Target.CompanyStartsOfFinancialYear, PcStaticProxy.DefaultTimeZone)
-                        .ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-            }
-        }
+        /// <summary>
+        /// The value is not nullable, so the result is never the empty string of a missing date.
+        /// It has no raw counterpart property on this wrapper.
+        /// </summary>
+        public string CompanyStartsOfFinancialYearToString => FormatUtcDate(Target.CompanyStartsOfFinancialYear);
 
         #endregion
 
@@ -315,6 +280,33 @@
             : base(qvPurchaseRequestRequsitionWithItems)
         {
 
+        }
+
+        #endregion
+
+        #region Date Formatting
+
+        /// <summary>
+        /// Formats the date as given with CsvTableDateFormat and applies no time zone conversion.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+        }
+
+        /// <summary>
+        /// A null date gives an empty string. Otherwise the value is treated as UTC, moved into
+        /// PcStaticProxy.DefaultTimeZone, and then formatted. TimeZoneInfo.ConvertTimeFromUtc
+        /// throws ArgumentException when the DateTime's Kind is Local.
+        /// </summary>
+        private static string FormatUtcDate(DateTime? utcDate)
+        {
+            if (!utcDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return FormatDate(TimeZoneInfo.ConvertTimeFromUtc(utcDate.Value, PcStaticProxy.DefaultTimeZone));
         }
 
         #endregion
